The videophone profile tests can pass while the behaviour they claim to check is broken. A list of two profiles is written, but nothing is read until a shorter list has replaced it, so losing one of the two goes unnoticed. The failure test counts logged errors only at the end, so one call logging twice hides another that logs nothing.

Each write and each failure should be verified on its own. Changing the port of a stored profile, and a failing write that carries a profile, should be covered too. No existing check may be lost.

The profile test writes Door and Gate together, asserts that the call returns true, and then at once writes a list holding only Gate. The only read comes after that second write and expects Gate at ::1 with port 5061. The comment beside it concludes that each set replaces the whole list instead of adding to it. That conclusion rests on the first write having stored both profiles, and the test never establishes this. A true return value is all it has.

A concrete fault shows the gap. Suppose SetDeviceVideophoneConfig sends only the last profile of the list it is given. Under the present lines the first write stores Gate alone and returns true, the second stores Gate again, and the read gives exactly the one expected tuple, so the test passes although Door is never stored. With a read between the two writes, the same fault gives Gate alone where Door at 127.0.0.1 with port 5060 and Gate at ::1 with port 5061 are expected, and the test stops there. The replacement claim then has something under it, because Door is known to be present before the shorter list removes it.

There is a second, smaller hole in the same sequence. The Gate profile is identical in both lists, so the final read cannot tell a Gate written by the second call from one left over from the first. A write that only drops missing profiles and ignores changed values satisfies it. A third write that moves Gate to port 5062, followed by its own read, closes that: a stale entry still gives 5061 and fails. This is also the remaining thing a user does with a profile besides adding and deleting it, so it belongs in the same test.

The failure test has the same weakness in another form. It calls the getter and the setter on the broken device and only then asserts that two ERROR entries carrying a DeviceException are in the host's recorded calls. If the getter logs its failure twice and the setter returns false silently, the total is still two and the test passes. The existing comment says both failures log an error, which is more than a combined total proves. Counting after each call makes the sequence one, then two, so that same fault already gives two where one is expected right after the getter.

The setter is only tried with an empty list there. That is the least typical write, and an implementation could treat it specially, so I also want a failing write that carries the Door profile. It should return false and bring the count to three. I assume here that the setter passes the whole list to the device in one call, which is probably so; since only one profile is sent, a per-profile write gives a single error as well.

One alternative for the failure test is to look at the message argument of each Log entry and match it to the operation. I do not want that, because it ties the test to wording that nothing here pins down, and a reworded message would break it for no good reason. Counting at each step needs only what the test already inspects: the call name, the level and the exception. For the profile test, splitting add, delete and change into separate facts is possible, but each would have to build the same starting list again, and the steps read naturally as one sequence on one terminal.

Repeating the read and the projection three times in the profile test would bury the expectations, so I put them in a small private method that asserts the read succeeds and returns name, address and port as tuples. The success assertion stays and now applies to every read. The error count gets a private method for the same reason, with its predicate unchanged. Both are instance methods because they use the plugin and host fields that the tests already use.

Order matters a little. The new first read expects Door before Gate, the order in which they are written. The present read never has more than one entry, so this is the first time the test depends on order. The terminal probably returns profiles as stored, and I think the order is worth pinning, since a reshuffled list is something a user would notice. Each expectation describes the complete list, so leftovers on the shared terminal also show up at the first read instead of being masked by a later write.

The surrounding checks stay in force. The profile test still ends by asserting that the host received no calls, and that now covers three writes and three reads. The null result of the failed read and the refusal of a null device for export are kept as they are. The header comment should state the rule that each step is checked before the next one runs, so that a case inserted later does not fall back to a single check at the end.

@@ -3,7 +3,8 @@
  * handling. Profile writes and reads run on the shared terminal reached through
  * WiegandTabFeatureTests.OnTerminal, hence the MaciStandIn collection; the failure test uses a
  * Broken double. The export takes its host as an argument, and the export test never sets
- * PluginHost.
+ * PluginHost. Each write and each failure is checked before the next step runs, so that a later step
+ * cannot cover for an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,22 @@
         /// </summary>
         private static VideophoneParams Profile(string name, string ip, uint port) => new VideophoneParams(name, ip, port);
 
+        /// <summary>
+        /// Reads the profiles through the plugin, which must report success, and gives the name, IP
+        /// address and port of each in the order they were read.
+        /// </summary>
+        private IEnumerable<(string, string, uint)> ReadBack(IConfigVideophoneDevice device)
+        {
+            Assert.True(plugin.GetDeviceVideophoneConfig(device, out List<VideophoneParams> read));
+            return read.Select(p => (p.profileName, p.ipAddress, p.portNumber));
+        }
+
+        /// <summary>
+        /// Number of ERROR entries carrying a DeviceException that the host has received so far.
+        /// </summary>
+        private int DeviceErrorsLogged() =>
+            CallRecorder.CallsOf(host).Count(c => c.Name == "Log" && (EnumLogLevel)c.Args[0] == EnumLogLevel.ERROR && c.Args[2] is DeviceException);
+
         [Fact]
         public void ProfilesAreAddedDeletedAndReadBackFromTheTerminal()
         {
@@ -35,13 +52,19 @@
             {
                 IConfigVideophoneDevice device = (IConfigVideophoneDevice)terminal;
                 Assert.True(plugin.SetDeviceVideophoneConfig(device, new List<VideophoneParams> { Profile("Door", "127.0.0.1", 5060), Profile("Gate", "::1", 5061) }));
+                // Both profiles must be stored here, or the delete below would prove nothing.
+                Assert.Equal(new[] { ("Door", "127.0.0.1", 5060u), ("Gate", "::1", 5061u) }, ReadBack(device));
+
                 // Delete writes the remaining list.
                 Assert.True(plugin.SetDeviceVideophoneConfig(device, new List<VideophoneParams> { Profile("Gate", "::1", 5061) }));
-
-                Assert.True(plugin.GetDeviceVideophoneConfig(device, out List<VideophoneParams> read));
                 // Only the second list remains, so each set replaces the whole profile list
                 // instead of adding to it.
-                Assert.Equal(new[] { ("Gate", "::1", 5061u) }, read.Select(p => (p.profileName, p.ipAddress, p.portNumber)));
+                Assert.Equal(new[] { ("Gate", "::1", 5061u) }, ReadBack(device));
+
+                // A changed port replaces the stored one, so Gate is not just left over from
+                // an earlier write.
+                Assert.True(plugin.SetDeviceVideophoneConfig(device, new List<VideophoneParams> { Profile("Gate", "::1", 5062) }));
+                Assert.Equal(new[] { ("Gate", "::1", 5062u) }, ReadBack(device));
             });
             // Successful writes and reads log nothing.
             Assert.Empty(CallRecorder.CallsOf(host));
@@ -74,9 +97,17 @@
 
             Assert.False(plugin.GetDeviceVideophoneConfig(broken, out List<VideophoneParams> read));
             Assert.Null(read);
+            // Every failure logs one ERROR that carries the DeviceException. The count is taken after
+            // each call, so a call that logs twice cannot hide one that logs nothing.
+            Assert.Equal(1, DeviceErrorsLogged());
+
             Assert.False(plugin.SetDeviceVideophoneConfig(broken, new List<VideophoneParams>()));
-            // Both failures log an ERROR that carries the DeviceException.
-            Assert.Equal(2, CallRecorder.CallsOf(host).Count(c => c.Name == "Log" && (EnumLogLevel)c.Args[0] == EnumLogLevel.ERROR && c.Args[2] is DeviceException));
+            Assert.Equal(2, DeviceErrorsLogged());
+
+            // A write that carries a profile fails in the same way as one with an empty list.
+            Assert.False(plugin.SetDeviceVideophoneConfig(broken, new List<VideophoneParams> { Profile("Door", "127.0.0.1", 5060) }));
+            Assert.Equal(3, DeviceErrorsLogged());
+
             // A null device is not accepted for export.
             Assert.False(plugin.CanExportFrom(null));
         }
